The podium format editor stores italic, underline and bold only as booleans, so a view that wants to show a live sample of the format has to write its own converters for each flag. The editor should offer ready-to-bind WPF font weight, font style and text decoration values that track these flags and refresh whenever they change, so any preview stays in step.

Today the IsItalic, IsSouligne and IsGras setters each store a bool and raise PropertyChanged with a name held in a static field. That suits check boxes, but a text sample of the format needs a FontWeight, a FontStyle and a TextDecorationCollection. The view model exposes none of these, so every view that previews the format has to turn the booleans into WPF values on its own. Colors already come in the WPF form the view wants, since BackColor and ForeColor are System.Windows.Media.Color. The style flags are the gap.

I plan to add three read-only properties derived from the flags: ApercuPoids gives FontWeights.Bold or FontWeights.Normal from IsGras, ApercuStyle gives FontStyles.Italic or FontStyles.Normal from IsItalic, and ApercuDecorations gives TextDecorations.Underline or null from IsSouligne. Because they are computed, binding only works if each setter also raises PropertyChanged for its derived property. Each flag setter therefore gets one more OnPropertyChanged call, placed after the existing notification so the order listeners see today is kept. The new names follow the file's pattern: static fields resolved once with ReflexionHelper<PodiumFormatViewModel>.GetNomMembreAvecAjout, so they probably come out in the same form the existing names do.

One option is to write value converters in the view layer. That spreads the mapping across every view that previews a format and leaves the view model unable to describe its own look. Another is to store the WPF values as backing fields next to the booleans. That would give two sources of truth, and FormatChangeAction and the alert copy code read IsItalic, IsGras and IsSouligne as booleans, so those must remain the real state. Derived getters keep the booleans authoritative and leave every existing caller as it is. I write the WPF types fully qualified, as the file already does for System.Windows.Media.Color. That way I need no new using directive, which could clash with System.Drawing names already imported.

Setters still raise notifications even when the value does not change, and the new notifications behave the same way, which is harmless for getters. Underline uses null rather than an empty collection, because null is what a TextBlock treats as no decoration. TextDecorations.Underline is a frozen shared collection, so handing it to several bindings is safe. Static field initialisation order does not matter, since the names are only read inside setters at runtime.

For example, setting IsGras to true today raises one PropertyChanged for IsGras, and a bound sample stays normal weight. Under the new code it raises IsGras and then ApercuPoids, which now returns FontWeights.Bold. Setting IsSouligne to false raises IsSouligne and ApercuDecorations, and ApercuDecorations returns null. A test should set each flag both ways and check two things: the derived property's value, and that both property names are raised in that order.

@@ -85,6 +85,7 @@
         {
             isItalic = value;
             OnPropertyChanged(nomProprieteIsItalic);
+            OnPropertyChanged(nomProprieteApercuStyle);
         }
     }
 
@@ -97,6 +98,7 @@
         {
             isSouligne = value;
             OnPropertyChanged(nomProprieteIsSouligne);
+            OnPropertyChanged(nomProprieteApercuDecorations);
         }
     }
 
@@ -109,6 +111,7 @@
         {
             isGras = value;
             OnPropertyChanged(nomProprieteIsGras);
+            OnPropertyChanged(nomProprieteApercuPoids);
         }
     }
 
@@ -124,6 +127,24 @@
             OnPropertyChanged(nomProprieteSize);
         }
     }
+
+    /// <summary>
+    /// Font weight matching IsGras, ready to bind on a preview text; notified by the IsGras setter.
+    /// </summary>
+    private static readonly string nomProprieteApercuPoids = ReflexionHelper<PodiumFormatViewModel>.GetNomMembreAvecAjout(vm => vm.ApercuPoids);
+    public System.Windows.FontWeight ApercuPoids => isGras ? System.Windows.FontWeights.Bold : System.Windows.FontWeights.Normal;
+
+    /// <summary>
+    /// Font style matching IsItalic, ready to bind on a preview text; notified by the IsItalic setter.
+    /// </summary>
+    private static readonly string nomProprieteApercuStyle = ReflexionHelper<PodiumFormatViewModel>.GetNomMembreAvecAjout(vm => vm.ApercuStyle);
+    public System.Windows.FontStyle ApercuStyle => isItalic ? System.Windows.FontStyles.Italic : System.Windows.FontStyles.Normal;
+
+    /// <summary>
+    /// Underline decoration when IsSouligne is set, null otherwise; notified by the IsSouligne setter.
+    /// </summary>
+    private static readonly string nomProprieteApercuDecorations = ReflexionHelper<PodiumFormatViewModel>.GetNomMembreAvecAjout(vm => vm.ApercuDecorations);
+    public System.Windows.TextDecorationCollection? ApercuDecorations => isSouligne ? System.Windows.TextDecorations.Underline : null;
 
     #endregion
 
